A transaction can span several connections, but its commands go out one connection after another and the first error ends everything. A BEGIN that fails halfway leaves earlier connections in a block nobody tracks. A failed COMMIT leaves later blocks open and every connection still marked as in a transaction. A failing ROLLBACK, or rollback to a savepoint, never reaches the rest, and a failed SAVEPOINT exists on only some.

After a failure the connections should be left as alike as the server allows, with the first error still reported. Callers should also learn how many connections a failed commit went through on. Releasing a savepoint stays as it is.

TPgSQLTransaction treats its connections as one, yet the server does not. Exec walks from the first connection to ConnectionsCount and calls ExecCommand on each. If a call throws, the loop ends there and nothing records how far it got. Every public method builds on that loop, so each one has its own way of leaving the connections in different states.

StartTransaction is the quietest case. Take three connections at the default level, where the command is BEGIN ISOLATION LEVEL READ COMMITTED, and let the third one fail. The first two now have an open block on the server. SetInTransaction(true) is never reached, so FInTransaction is not set for them, and base.StartTransaction is not reached either. Statements run later on those two connections may sit in a block that nobody is going to commit.

With the same failure after the change, the loop index is 2 when the error arrives, so ROLLBACK goes to connections 0 and 1 and the original error continues to the caller. I leave the failing connection alone here. Its BEGIN did not succeed, so there is no block of ours to end, and if somebody opened one there by hand it is not mine to roll back.

Commit has the costliest failure. With three connections and an error on the second, the first is committed, the third never hears of the COMMIT, and SetInTransaction(false) is skipped for all three. The first connection therefore still claims to be in a transaction that is finished, and the third keeps its block and its locks until somebody calls Rollback. A second Commit at that point would even commit the third connection's work although the second's is lost.

Under the new code the first connection's flag is cleared as soon as its COMMIT succeeds, and the count stands at 1 when the second throws. ROLLBACK then goes to the second and the third, each flag is cleared where that command succeeds, and the COMMIT error is rethrown. I include the failing connection this time because I cannot tell whether the server ended its block, as it does when a deferred constraint fails, or whether the command never arrived. A ROLLBACK outside a block only draws a warning from PostgreSQL.

That still leaves the first connection committed, and no later command can undo it. The honest thing is to say so, which is why I add a read-only CommittedCount. It is 1 in the example above and 0 if the very first COMMIT fails. StartTransaction and Commit reset it, but Rollback does not, so a caller who cleans up first can still read it afterwards. The connection that failed is not counted, though its outcome is really unknown if the link dropped during the COMMIT.

PREPARE TRANSACTION and COMMIT PREPARED would come closer to all or nothing, and I considered them. They need a server setting that is off by default, and they can leave prepared transactions behind that keep their locks until somebody resolves them. That is a choice for whoever runs the server and should not arrive as a side effect of better error handling. Plain COMMIT stays the command on the wire.

Rollback should reach everybody. At present, if the first of three connections has lost its link, the other two keep their blocks and their locks. The new loop catches the first error, sends ROLLBACK to the connections after it while ignoring further errors, and rethrows. Flags are cleared one by one, so only a connection whose ROLLBACK failed stays marked. As now, base.Rollback is not called when there was an error, so whatever state the base class keeps is left as it is today.

Savepoints need a little more thought because PostgreSQL lets a name be reused and keeps the older savepoint beneath the newer one. Suppose sp1 exists on two connections, a statement then fails on the second, and Savepoint("sp1") is called again. The first connection accepts it and the second refuses because its block is aborted. A later rollback to sp1 would take the first connection to the new point and the second to the old one. The new code releases the fresh savepoint on the connections that took it, so sp1 means the older point on both.

RollbackToSavepoint follows the same pattern as Rollback: it carries on to the remaining connections and then reports the first error. That is safe because the savepoint survives a rollback to it, so a caller can repeat the call. None of the blocks has ended, so FInTransaction is not touched.

ReleaseSavepoint is the one I deliberately keep on Exec. If the first connection's block is aborted, RELEASE fails there at once and the others still hold the savepoint, so going back to it recovers all of them. Carrying on would drop it from the healthy connections and spoil that recovery. I put a comment on the method, since the difference from its neighbours would otherwise look like an oversight.

In code this comes down to two small helpers. One runs a command on a single connection and clears its flag if the command ends the block. The other does that for a range and swallows errors, since the error that led to the cleanup is the one worth reporting. A bare throw in the catch blocks keeps that first exception and its type, so existing handlers still match. Collecting all errors into an aggregate would change what callers catch, so I do not do that. SetInTransaction remains for the successful start, where all flags are still set together after the last BEGIN.

With one connection the successful paths send the same commands as before and call the base methods at the same point. A failed COMMIT now sends one ROLLBACK and normally clears the flag. The base class is still not told, so the usual pattern of catching the error and calling Rollback should keep working, with at most a warning from the server. Calling Commit again after a failure remains a mistake: the blocks are gone, so it would succeed without saving anything. What still has to be checked is whether ExecCommand itself consults FInTransaction, but each connection's flag has the same value during its own BEGIN, COMMIT or ROLLBACK as it does now.

Tests should use three connections and make one chosen command fail. For StartTransaction failing on the third, I would pin down ROLLBACK on the first two only. For Commit failing on the second, CommittedCount should be 1, ROLLBACK should reach the second and third, and all flags should be false. Rollback and RollbackToSavepoint failing on the first should still reach the other two, a failed Savepoint should be released where it was set, and a failed ReleaseSavepoint should go no further. In each case the exception must be the first one, even when the cleanup fails too.

@@ -132,17 +132,64 @@
     }
 
     /// <summary>
-    /// A transaction block on the connection: BEGIN with the isolation level, COMMIT, ROLLBACK
-    /// and savepoints.
+    /// A transaction block on each connection: BEGIN with the isolation level, COMMIT, ROLLBACK
+    /// and savepoints. The blocks are independent on the server, so when a command fails on one
+    /// connection the others are brought back in step here, as far as the server allows.
     /// </summary>
     public partial class TPgSQLTransaction
     {
+        private int FCommittedCount;
+
+        /// <summary>
+        /// The number of connections, from the first on, on which the last Commit went through.
+        /// After a failed Commit the work of these stays and Rollback cannot undo it. The connection
+        /// whose COMMIT failed is not counted, though its outcome is unknown if the link was lost.
+        /// </summary>
+        public int CommittedCount
+        {
+            get { return FCommittedCount; }
+        }
+
+        /// <summary>
+        /// Runs the command on each connection in turn and stops at the first that fails.
+        /// </summary>
         private void Exec(string SQL)
         {
             for (int i = 0; i < ConnectionsCount; i++)
                 ((TPgSQLConnection)GetConnection(i)).ExecCommand(SQL);
         }
 
+        /// <summary>
+        /// Runs the command on one connection. A command that ends the block also takes the
+        /// connection out of the transaction, but only once the server has accepted it.
+        /// </summary>
+        private void ExecOn(int Index, string SQL, bool EndsBlock)
+        {
+            TPgSQLConnection Connection = (TPgSQLConnection)GetConnection(Index);
+            Connection.ExecCommand(SQL);
+            if (EndsBlock)
+                Connection.FInTransaction = false;
+        }
+
+        /// <summary>
+        /// Runs the command on the connections from First up to, but not including, Last to clean up
+        /// after an error. Each of them is tried, whatever happens on the others.
+        /// </summary>
+        private void ExecQuietly(int First, int Last, string SQL, bool EndsBlock)
+        {
+            for (int i = First; i < Last; i++)
+            {
+                try
+                {
+                    ExecOn(i, SQL, EndsBlock);
+                }
+                catch (Exception)
+                {
+                    // The error that made the cleanup necessary is the one to report.
+                }
+            }
+        }
+
         private void SetInTransaction(bool Value)
         {
             for (int i = 0; i < ConnectionsCount; i++)
@@ -151,6 +198,7 @@
 
         public override void StartTransaction()
         {
+            FCommittedCount = 0;
             string Level;
             switch (FIsolationLevel)
             {
@@ -160,38 +208,96 @@
                 case TCRIsolationLevel.ilSnapshot: Level = "SERIALIZABLE"; break;
                 default: Level = "READ COMMITTED"; break;
             }
-            Exec("BEGIN ISOLATION LEVEL " + Level + (FReadOnly ? " READ ONLY" : ""));
+            string SQL = "BEGIN ISOLATION LEVEL " + Level + (FReadOnly ? " READ ONLY" : "");
+            int i = 0;
+            try
+            {
+                for (; i < ConnectionsCount; i++)
+                    ExecOn(i, SQL, false);
+            }
+            catch
+            {
+                // Only the blocks begun here are ended, not whatever the failing connection is in.
+                ExecQuietly(0, i, "ROLLBACK", true);
+                throw;
+            }
             SetInTransaction(true);
             base.StartTransaction();
         }
 
         public override void Commit()
         {
-            Exec("COMMIT");
-            SetInTransaction(false);
+            FCommittedCount = 0;
+            try
+            {
+                while (FCommittedCount < ConnectionsCount)
+                {
+                    ExecOn(FCommittedCount, "COMMIT", true);
+                    FCommittedCount++;
+                }
+            }
+            catch
+            {
+                // The failing connection is included: its block may or may not have ended.
+                ExecQuietly(FCommittedCount, ConnectionsCount, "ROLLBACK", true);
+                throw;
+            }
             base.Commit();
         }
 
         public override void Rollback()
         {
-            Exec("ROLLBACK");
-            SetInTransaction(false);
+            int i = 0;
+            try
+            {
+                for (; i < ConnectionsCount; i++)
+                    ExecOn(i, "ROLLBACK", true);
+            }
+            catch
+            {
+                ExecQuietly(i + 1, ConnectionsCount, "ROLLBACK", true);
+                throw;
+            }
             base.Rollback();
         }
 
         public override void Savepoint(string Name)
         {
-            Exec("SAVEPOINT " + Units.PgClassesUni.PgSQLInfo.QuoteIfNeed(Name));
+            int i = 0;
+            try
+            {
+                for (; i < ConnectionsCount; i++)
+                    ExecOn(i, "SAVEPOINT " + Units.PgClassesUni.PgSQLInfo.QuoteIfNeed(Name), false);
+            }
+            catch
+            {
+                // An older savepoint of this name must mean the same point on all connections again.
+                ExecQuietly(0, i, "RELEASE SAVEPOINT " + Units.PgClassesUni.PgSQLInfo.QuoteIfNeed(Name), false);
+                throw;
+            }
         }
 
         public override void ReleaseSavepoint(string Name)
         {
+            // Stops at the first error on purpose: the connections not reached keep the savepoint
+            // and can still go back to it.
             Exec("RELEASE SAVEPOINT " + Units.PgClassesUni.PgSQLInfo.QuoteIfNeed(Name));
         }
 
         public override void RollbackToSavepoint(string Name)
         {
-            Exec("ROLLBACK TO SAVEPOINT " + Units.PgClassesUni.PgSQLInfo.QuoteIfNeed(Name));
+            string SQL = "ROLLBACK TO SAVEPOINT " + Units.PgClassesUni.PgSQLInfo.QuoteIfNeed(Name);
+            int i = 0;
+            try
+            {
+                for (; i < ConnectionsCount; i++)
+                    ExecOn(i, SQL, false);
+            }
+            catch
+            {
+                ExecQuietly(i + 1, ConnectionsCount, SQL, false);
+                throw;
+            }
         }
     }
 }
